The table font window shows each pick only as the face name and size written on its button. A bold or italic choice therefore looks exactly like the regular one. The user also cannot see how the header or cell text will look until after pressing OK, which changes every open table at once. The window should show each chosen font's style next to its name and size. It should also show a live sample of the header and cell fonts, and an oversized font must still give a readable sample.

Today the window keeps two fields, `_headerFont` and `_itemsFont`, seeded from `TableDefaults`. Each of the two buttons runs `Choose`, which opens a `FontDialog` and returns the new font, or the old one if the dialog is cancelled. Then `ShowFonts` writes the pick onto the button as `Name + ", " + SizeInPoints`. Style is dropped entirely. The `FontDialog` lets the user pick Bold, Italic, Underline or Strikeout, and all of those flow through to `TableDefaults` on OK. Yet the button reads "Arial, 9.75" whether the user chose regular or bold italic. The only way to see the real result is to press OK. That rewrites the defaults, calls `TableManagers.Update` and raises "GlobalFontChanged", so every open table changes before the user knows what they picked.

The gap is the window's own job: choosing two fonts. It needs two things. The button text must name the style, and there must be an actual rendering of each font so the user can judge it before committing. Both belong in `ShowFonts`, because that is the one place the window turns its fields into something visible. Both the constructor and the two button lambdas already call it, so it runs at the right moments.

For the text, I keep the existing format for regular fonts, so "Arial, 9.75" still reads as before. When the style is anything other than `FontStyle.Regular`, I append it. `FontStyle` is a flags enum, so its `ToString` already joins combined flags with a comma and a space. A bold italic 12-point Arial becomes "Arial, 12, Bold, Italic". I pull this into a small static `Describe` so the header and cell lines stay symmetric. The comment above it gets the bold example added so it stays true.

For the sample, I add one plain `Label` under each button, the same width as the button. It is 40 pixels tall, with a single border and the window background colour, so it reads as a preview box rather than as a caption. Its text is a fixed, language-neutral string of mixed-case letters and digits, kept in a private constant. The other captions come from `Strings.Strings.Get`, but I would have to invent a resource key for a sample that needs no translation. Letters and digits show x-height, descenders and figure width in any language. `UseMnemonic` is off so nothing in the sample is read as an accelerator, and `AutoEllipsis` keeps a wide face from spilling past the border.

The awkward case is size. The `FontDialog` lets the user go up to 72 points. A preview label with its `Font` set to a 36-point face would clip the sample to a sliver of its middle. I could grow the window to fit, but then the dialog's height would depend on the pick and the OK and Cancel buttons would jump around. Instead, when `font.Height` exceeds the label's client height minus a small margin, I show a copy at a proportionally smaller point size. The copy keeps the same face name and style, so the user still sees the face, the weight and the slant. The true size stays spelled out on the button. For the default 9.75-point Arial, the height fits comfortably in the box, so the label uses the picked `Font` object itself and nothing is created. For a 36-point pick, the height is well above the box's roughly 34 usable pixels. The label instead gets a new `Font` of about `36 * 34 / Height` points, in the low twenties at normal DPI, and the button still reads "Arial, 36".

A scaled copy is a GDI object the window creates, so the window must free it. The picked fonts themselves are not the window's to dispose: `TableDefaults` hands them out and OK hands them back. So I record ownership on the label's `Tag`. It holds the scaled copy when there is one and null when the label is showing a picked font directly. `SetPreview` assigns the new font first and then releases whatever the `Tag` held, so the label never points at a disposed font. After that it sets the `Tag` to the new copy or to null. The constructor hooks the form's `Disposed` event to release both tags, which covers closing by OK, by Cancel or by the title bar. By the time `Disposed` fires, the labels are already torn down, but their `Tag` is still readable, and disposing a font no control paints with is harmless.

I considered overriding `Dispose(bool)` instead. But the class derives from `WSForm`, and I would rather not assume how that base handles disposal. An event subscription adds to it without changing it. I also considered deriving the scaled size from `SizeInPoints` against a hard-coded point limit. But the real limit is pixels in the box, and `Font.Height` already accounts for the face's line spacing and the screen DPI. Comparing pixels to pixels is the honest test.

The layout has to make room. Each preview sits three pixels under its button. The cell row moves down so its label and button line up as before, with the label five pixels below the button's top. Its preview follows, and OK and Cancel drop below the second preview with a ten-pixel gap. The client area grows to 197 pixels high to keep a twelve-pixel bottom margin. The width, the x positions and the tab order of the four focusable controls are unchanged. The preview labels take no tab index because labels do not take focus. Both previews are added to `Controls` next to their buttons, and their fields are declared beside the buttons they describe.

Nothing about committing changes. `btnOK_Click` still writes the two fields into `TableDefaults`, updates the saved layouts, raises "GlobalFontChanged" and closes. Cancel still closes without touching anything. The `Configuration` code that creates this window by name through `WorkSpace.Manager.Create` keeps working, because the class name, its parameterless constructor and `Accept` are untouched. The preview labels never alter `_headerFont` or `_itemsFont`, so what OK commits is exactly what the user picked, not the scaled preview copy.

One subtle point is the first call. `ShowFonts` runs in the constructor right after `InitializeComponent`, so the labels already have their size, and their client height is the 40-pixel box less the border. If `ShowFonts` ever ran before layout, the client height could be too small and every font would be scaled. The order in the constructor guarantees that does not happen.

A cancelled `FontDialog` returns the same font instance, so `ShowFonts` runs again with an unchanged pick. For a font that fits, the label's `Font` is reassigned to the same object and the `Tag` stays null. For a font that needs scaling, a fresh copy replaces the previous one and the previous one is freed. That is slightly wasteful but correct, and it keeps the logic free of special cases.

A test should pin down three things. `Describe` should return "Arial, 9.75" for a regular 9.75-point Arial and "Arial, 12, Bold, Italic" for a bold italic 12-point one. After choosing a font taller than the box, the preview label's font should keep the picked name and style at a smaller size, while the button still shows the full size. After choosing a small font next, the label should use the picked instance directly and the earlier scaled copy should be disposed. Closing the window with a scaled preview showing should leave both tags null. Pressing OK should still push the unscaled picks into `TableDefaults`.

@@ -21,9 +21,12 @@
         private Font _headerFont = TableDefaults.HeaderFont;
         private Font _itemsFont = TableDefaults.ItemsFont;
         private CLabel lblHeader;
+        private const string PreviewText = "AaBbCc XxYyZz 0123";
         private Button btnHeader;
+        private Label lblHeaderPreview;
         private CLabel lblCell;
         private Button btnCell;
+        private Label lblCellPreview;
         private Button btnOK;
         private Button btnCancel;
 
@@ -31,6 +34,8 @@
         {
             InitializeComponent();
             ShowFonts();
+            // The scaled-down preview fonts belong to this window.
+            Disposed += (s, e) => { ReleasePreviewFont(lblHeaderPreview); ReleasePreviewFont(lblCellPreview); };
         }
 
         public override bool Accept(IEventSource eventSrc)
@@ -40,9 +45,41 @@
 
         private void ShowFonts()
         {
-            // Arial at 9.75 points, for example, shows as "Arial, 9.75".
-            btnHeader.Text = _headerFont.Name + ", " + _headerFont.SizeInPoints;
-            btnCell.Text = _itemsFont.Name + ", " + _itemsFont.SizeInPoints;
+            // Arial at 9.75 points, for example, shows as "Arial, 9.75"; a bold pick as
+            // "Arial, 9.75, Bold".
+            btnHeader.Text = Describe(_headerFont);
+            btnCell.Text = Describe(_itemsFont);
+            SetPreview(lblHeaderPreview, _headerFont);
+            SetPreview(lblCellPreview, _itemsFont);
+        }
+
+        private static string Describe(Font font)
+        {
+            var text = font.Name + ", " + font.SizeInPoints;
+            return font.Style == FontStyle.Regular ? text : text + ", " + font.Style;
+        }
+
+        private static void SetPreview(Label preview, Font font)
+        {
+            // A font too tall for the box is shown scaled down, keeping its face and style, so the
+            // sample stays readable; the scaled copy is owned by the box and freed on the next pick.
+            var room = preview.ClientSize.Height - 4;
+            var shown = font.Height <= room
+                ? font
+                : new Font(font.Name, font.SizeInPoints * room / font.Height, font.Style, GraphicsUnit.Point);
+            preview.Font = shown;
+            ReleasePreviewFont(preview);
+            preview.Tag = shown == font ? null : shown;
+        }
+
+        private static void ReleasePreviewFont(Label preview)
+        {
+            var owned = preview.Tag as Font;
+            if (owned != null)
+            {
+                preview.Tag = null;
+                owned.Dispose();
+            }
         }
 
         private static Font Choose(Font font)
@@ -69,8 +106,10 @@
         {
             this.lblHeader = new Core.CLabel();
             this.btnHeader = new System.Windows.Forms.Button();
+            this.lblHeaderPreview = new System.Windows.Forms.Label();
             this.lblCell = new Core.CLabel();
             this.btnCell = new System.Windows.Forms.Button();
+            this.lblCellPreview = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -90,24 +129,48 @@
             this.btnHeader.TabIndex = 0;
             this.btnHeader.Click += (s, e) => { this._headerFont = Choose(this._headerFont); this.ShowFonts(); };
             // 
+            // lblHeaderPreview
+            // 
+            this.lblHeaderPreview.AutoEllipsis = true;
+            this.lblHeaderPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.lblHeaderPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblHeaderPreview.Location = new System.Drawing.Point(110, 38);
+            this.lblHeaderPreview.Name = "lblHeaderPreview";
+            this.lblHeaderPreview.Size = new System.Drawing.Size(240, 40);
+            this.lblHeaderPreview.Text = PreviewText;
+            this.lblHeaderPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblHeaderPreview.UseMnemonic = false;
+            // 
             // lblCell
             // 
             this.lblCell.AutoSize = true;
-            this.lblCell.Location = new System.Drawing.Point(12, 46);
+            this.lblCell.Location = new System.Drawing.Point(12, 91);
             this.lblCell.Name = "lblCell";
             this.lblCell.Text = Strings.Strings.Get("CELLFONT");
             // 
             // btnCell
             // 
-            this.btnCell.Location = new System.Drawing.Point(110, 41);
+            this.btnCell.Location = new System.Drawing.Point(110, 86);
             this.btnCell.Name = "btnCell";
             this.btnCell.Size = new System.Drawing.Size(240, 23);
             this.btnCell.TabIndex = 1;
             this.btnCell.Click += (s, e) => { this._itemsFont = Choose(this._itemsFont); this.ShowFonts(); };
             // 
+            // lblCellPreview
+            // 
+            this.lblCellPreview.AutoEllipsis = true;
+            this.lblCellPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.lblCellPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblCellPreview.Location = new System.Drawing.Point(110, 112);
+            this.lblCellPreview.Name = "lblCellPreview";
+            this.lblCellPreview.Size = new System.Drawing.Size(240, 40);
+            this.lblCellPreview.Text = PreviewText;
+            this.lblCellPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCellPreview.UseMnemonic = false;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(194, 76);
+            this.btnOK.Location = new System.Drawing.Point(194, 162);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -116,7 +179,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(275, 76);
+            this.btnCancel.Location = new System.Drawing.Point(275, 162);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -125,11 +188,13 @@
             // 
             // FrmGlobalFontSettings
             // 
-            this.ClientSize = new System.Drawing.Size(362, 111);
+            this.ClientSize = new System.Drawing.Size(362, 197);
             this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.btnHeader);
+            this.Controls.Add(this.lblHeaderPreview);
             this.Controls.Add(this.lblCell);
             this.Controls.Add(this.btnCell);
+            this.Controls.Add(this.lblCellPreview);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
